While Initialize is generated, the additional checks that an element type declares run only for the elements directly in the visualization's element list. An element placed inside a nested element is never checked, so its problems go unnoticed at compile time. Run these checks for nested elements at every depth too, and report their messages like those of top-level elements. Existing projects may therefore show new messages. Since more elements are now checked, a check component that cannot be created should bring up its message box only once per generation run, not once for every affected element.

GenerateInit walks `_context.VisualElemList` and, after assigning each instance to IElemArray, calls CompileWarningsForVisuElements for that one element. The method looks up the installed type through `elem.TypeName` and runs the checks named additionalcheck1, additionalcheck2 and so on. Nothing in that call goes on to the elements contained in `ve`. The list holds the top-level elements, and the children of a container are probably reachable only through the container itself, so a child's type is never asked for its checks.

Take a visualization whose list holds a container T and a button C, where T contains A and B, and A's type declares an additionalcheck1 that returns a message. Today the loop runs for index 0 and index 1, which means T and C, and A's message never reaches Initialize. If A is moved out of T into the list, the same check runs and reports. The result of a check should not depend on where the user happened to place the element.

I keep the name CompileWarningsForVisuElements for the entry point and let it do two things: check the given element, then call itself for each child that `Utilities.IsNestedElement` returns. The existing attribute handling becomes CompileWarningsForSingleElement. The split matters because counting stops at the first missing attribute number, and a type without any checks has nothing to do there at all. Descending into the children must happen regardless of how the container's own checks end, so it does not belong inside that numbering logic. For the example, the order becomes T, A, B, C, and A's message lands after the assignment of T and before the assignment of C.

The alternative is a separate pass over `_context.AllElementsFlat`, which already lists every element. I decide against it because the messages would then no longer sit next to the array assignment of the element they belong to, and I would have to check what order the flat list has. With recursion, the messages of top-level elements keep their order among themselves, and child messages are simply placed between them.

Checking more elements makes an existing annoyance worse. When the GUID is malformed or the component cannot be created, the catch block shows a modal message box every time. With three buttons whose type has "xyz" as the GUID field, the developer has to dismiss three identical boxes today, and a container full of such buttons would add one more for each child. The text comes from `Strings.VisuElem_WrongGuidInAttribute` and is passed without any detail about the element, so repeating it tells the user nothing new.

I therefore create a set of already reported GUID strings in GenerateInit and hand it down through the recursion. `HashSet.Add` returns true only for a value that is not yet in the set, so "xyz" gives one box for all three buttons, while a second faulty GUID still gets its own. The set compares without regard to case, because two spellings of a GUID that differ only in case mean the same component. It is a local variable and not a field, so the next generation run starts empty and reports a faulty declaration that still exists.

Only the box is suppressed. The failed check is still skipped for each element, and the next numbered attribute is still tried. An element without children behaves as before, apart from the repeated boxes. A child that is itself a container is handled by the same call, so depth needs no special treatment. A message from a child keeps the severity its check chose, so a project that compiles today can start to show warnings or even errors, and that is the intended effect.

A test should pin down that a check on an element two levels deep adds its message, that a container's own message comes before those of its children, and that children are checked even when the container's type declares no checks. It should also confirm that several elements with the same faulty GUID lead to one notification, and that valid checks following the faulty one still run.

@@ -140,6 +140,10 @@
 			// than the element list.
 			VisuBlobElemIdInitialization elemIdsInit = new VisuBlobElemIdInitialization(LMHelp, "ElemIdArray");
 
+			// GUIDs of additional checks whose failed creation has already been shown to the user
+			// in this run; shared by all elements, including the nested ones.
+			HashSet<string> reportedCheckGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < _context.VisualElemList.Count; i++)
             {
                 IVisualElem ve = _context.VisualElemList[i];
@@ -151,9 +155,9 @@
                 if (ve is IVisualElem6)
                     elemIdsInit.AddElemId(((IVisualElem6)ve).Id);
 
-                // Any additional-check messages for this element are added inline right after its
-                // array assignment.
-                this.CompileWarningsForVisuElements(ve, seqOfInitialize, _context.VisualObject);
+                // Any additional-check messages for this element and the elements nested in it are
+                // added inline right after its array assignment.
+                this.CompileWarningsForVisuElements(ve, seqOfInitialize, _context.VisualObject, reportedCheckGuids);
             }
 
             var mui = (MultipleUsageInstances)dynamicInstances.UsedDynamicInstances.MultipleUsages;
@@ -201,11 +205,32 @@
 		}
 
 		/// <summary>
+		/// Runs the additional checks of an element and of all elements nested in it, at any
+		/// depth. The messages of an element precede those of its children.
+		/// </summary>
+		private void CompileWarningsForVisuElements(IVisualElem elem, ISequenceStatement2 code, VisualObject visObj, HashSet<string> reportedCheckGuids)
+		{
+			Debug.Assert(elem != null, "elem != null");
+			Debug.Assert(code != null, "code != null");
+			Debug.Assert(reportedCheckGuids != null, "reportedCheckGuids != null");
+
+			CompileWarningsForSingleElement(elem, code, visObj, reportedCheckGuids);
+
+			// The children are checked even if the type of the nested element itself has no
+			// additional checks.
+			if (Utilities.IsNestedElement(elem, out IVisualElem5 _, out IVisualElem[] childElements))
+			{
+				foreach (IVisualElem childElem in childElements)
+					CompileWarningsForVisuElements(childElem, code, visObj, reportedCheckGuids);
+			}
+		}
+
+		/// <summary>
 		/// Runs the additional checks listed on the installed element type as attributes
 		/// additionalcheck1, additionalcheck2 and so on. Counting stops at the first missing
-		/// number, so with 1 and 3 only check 1 runs.
-		/// </summary>
-		private void CompileWarningsForVisuElements(IVisualElem elem, ISequenceStatement2 code, VisualObject visObj)
+		/// number, so with 1 and 3 only check 1 runs. Children of the element are not visited.
+		/// </summary>
+		private void CompileWarningsForSingleElement(IVisualElem elem, ISequenceStatement2 code, VisualObject visObj, HashSet<string> reportedCheckGuids)
 		{
             IVisualElementIdentification5 veIdentification = Common.VisualElementRepository.FindInstalledElement(elem.TypeName) as IVisualElementIdentification5;
 
@@ -230,8 +255,9 @@
 						IVisualElemAdditionalCheck additionalCheck = null;
 
 						bool success = true;
-						// A malformed GUID or a failing creation shows a message box and skips
-						// this check; the loop then carries on with the next attribute.
+						// A malformed GUID or a failing creation skips this check; the loop then
+						// carries on with the next attribute. The message box is shown only for
+						// the first failure of each GUID.
 						try
 						{
                             additionalCheck = ComponentManager.Singleton.CreateInstance(new Guid(arr[0])) as IVisualElemAdditionalCheck;
@@ -239,8 +265,11 @@
 						catch (Exception)
 						{
 							success = false;
-							MessageBox.Show(Strings.VisuElem_WrongGuidInAttribute, Strings.VisuElem_Info,
-									MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							if (reportedCheckGuids.Add(arr[0]))
+							{
+								MessageBox.Show(Strings.VisuElem_WrongGuidInAttribute, Strings.VisuElem_Info,
+										MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							}
 						}
 
 						// A component that does not implement IVisualElemAdditionalCheck gives
